Every device message has its own event argument class, and each one declares its own IPAddress. The classes have nothing in common beyond EventArgs, so code that only wants to know which device sent a message, such as activity tracking across all events, must test for each concrete type or repeat one handler per event. Please make the sender's address readable from any of these argument objects without knowing which message it belongs to. Existing handlers, object initializers and registrations must keep compiling and behaving as they do, with the same class and member names.

All eleven argument classes derive straight from EventArgs, and each opens with its own public string IPAddress. The name and type match everywhere, but to the compiler these are eleven unrelated fields. The header comment already describes the intended shape in words, saying that each class carries the sender's IPAddress and the message object. The type system knows nothing about the first half of that sentence, and that is the gap I want to close.

The cost falls on anyone who cares about the sender and not the message. C# lets a method whose parameter is a base type be attached to a delegate with a more derived parameter, so a method taking object and EventArgs can already be attached to JobStatusEventHandler, which passes a DevExtJobStatusEventArgs. Inside that method, though, the address is out of reach, because EventArgs has no such member. The author ends up casting to each concrete type in turn, and a forgotten type goes unnoticed at compile time.

I add one abstract class, DevExtMessageEventArgs, deriving from EventArgs and holding the single IPAddress field, and I make all eleven classes derive from it. The summary saying that the address is a plain string with no enforced format moves along with the field, since it is true of every message and not just of authentication. The concrete classes keep their names and their own Request, Response or Report fields with the same types. EventArgs is still an ancestor of each, so anything that accepts EventArgs still accepts them.

An interface is the obvious alternative, but an interface cannot expose a field. I would have to turn IPAddress into a property, or add a second property beside it in every class. Turning it into a property breaks code that passes the field by ref or out, and also any lookup that asks for a field by name. A second property leaves two names for one value and the same repetition as before. A base class keeps IPAddress a public field, which is what the header comment promises to code that reads and assigns it directly.

I also considered generic bases that would carry Request and Response, or Report, as type parameters. They would remove more lines, but they do not help the handler that only wants the address, because a generic base closed over different message types is again a different type for each event. The typed fields are also easiest to read where they are now, next to the class name. So I hoist only the member that really is identical across all the classes and leave the message fields alone.

Take a job status event whose args hold IPAddress "device-a". Under the present lines, a shared method receiving it as EventArgs has to try a cast to DevExtJobStatusEventArgs before it can read "device-a", and when a DevExtGetDataEventArgs with "device-b" arrives, that cast fails and a second branch is needed. Under the new lines, the method declares its parameter as DevExtMessageEventArgs and e.IPAddress gives "device-a" in the first case and "device-b" in the second, with no cast. The same method can be attached to both events.

Existing source should not notice. An initializer such as new DevExtJobStatusEventArgs { IPAddress = "device-a" } compiles against the inherited field and gives the same object state. A field nobody assigns is still null. Since the base is abstract and has only the implicit constructor, the concrete classes still have public parameterless constructors, which matters if generic code creates them with new T(). Assemblies compiled earlier should also keep working, because the runtime looks for a referenced field through the parent types, though rebuilding everything together is the sensible course.

The place I would check is the dispatcher. MainControlManager registers types with calls like Dispatcher.AddRequest<DevExtAuthenticateEventArgs>("DevReqExtAuthenticate"), and the dispatcher probably fills in the args generically, perhaps by reflection. An ordinary GetField("IPAddress") finds inherited public instance fields, so that would carry on working. A lookup restricted with BindingFlags.DeclaredOnly would now miss the address, and code that relies on the order of GetFields could see IPAddress in a different position. Either would be unusual, but it still has to be confirmed before this goes in.

All eleven classes have to move together. If even one stayed on plain EventArgs, a shared handler could not be attached to that event, and the promise in the comments would be false. The header comment also needs a sentence saying where IPAddress now lives and what the base is for, because a reader opening one of the smaller classes will no longer find the address there. The rest of the header stays true, including the statement that every member is a public field.

A test should pin the relationship and not the mechanics. It can check that every concrete argument class is assignable to DevExtMessageEventArgs, that a value set through the concrete type is read back through the base reference and the other way round, and that one method taking the base type can be attached to JobStatusEventHandler. I would also have it look up IPAddress on each concrete type with a default GetField call and expect a field of type string, since that guards the kind of access a dispatcher is likely to use.

@@ -4,17 +4,27 @@
  * field, which matches the eight AddRequest registrations in MainControlManager. Report messages
  * (the DevRpt types) get only a Report field, which matches its three AddReport registrations.
  * Every member is a public field, so code that receives the args reads and assigns them directly.
+ * IPAddress is declared once, on the abstract DevExtMessageEventArgs that all of the message classes
+ * derive from, so a handler that only needs the sender can take that type and serve any event.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_10Library
 {
-    public class DevExtAuthenticateEventArgs : EventArgs
+    /// <summary>
+    /// Common base of every message class below. It holds what is known about any message, whatever
+    /// its type: the device that sent it. The typed message fields stay on the derived classes.
+    /// </summary>
+    public abstract class DevExtMessageEventArgs : EventArgs
     {
         /// <summary>
         /// IPAddress is a plain string, and no address format is enforced here.
         /// </summary>
         public string IPAddress;
+    }
+
+    public class DevExtAuthenticateEventArgs : DevExtMessageEventArgs
+    {
         public IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate Request;
         /// <summary>
         /// Response is a field with no initializer, so it stays null until something assigns it.
@@ -22,23 +32,20 @@
         public IF.DevResExtAuthenticateNS.DevResExtAuthenticate Response;
     }
 
-    public class DevExtConfirmSettingEventArgs : EventArgs
+    public class DevExtConfirmSettingEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting Request;
         public IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting Response;
     }
 
-    public class DevExtConnectEventArgs : EventArgs
+    public class DevExtConnectEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtConnectNS.DevReqExtConnect Request;
         public IF.DevResExtConnectNS.DevResExtConnect Response;
     }
 
-    public class DevExtDisconnectEventArgs : EventArgs
+    public class DevExtDisconnectEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         /// <summary>
         /// Report args have no Response field, so nothing can be returned to the device through
         /// them.
@@ -46,49 +53,42 @@
         public IF.DevRptExtDisconnectNS.DevRptExtDisconnect Report;
     }
 
-    public class DevExtGetApplicationConfigurationEventArgs : EventArgs
+    public class DevExtGetApplicationConfigurationEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration Request;
         public IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration Response;
     }
 
-    public class DevExtGetControlDataEventArgs : EventArgs
+    public class DevExtGetControlDataEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtGetControlDataNS.DevReqExtGetControlData Request;
         public IF.DevResExtGetControlDataNS.DevResExtGetControlData Response;
     }
 
-    public class DevExtGetDataEventArgs : EventArgs
+    public class DevExtGetDataEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtGetDataNS.DevReqExtGetData Request;
         public IF.DevResExtGetDataNS.DevResExtGetData Response;
     }
 
-    public class DevExtGetScreenEventArgs : EventArgs
+    public class DevExtGetScreenEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtGetScreenNS.DevReqExtGetScreen Request;
         public IF.DevResExtGetScreenNS.DevResExtGetScreen Response;
     }
 
-    public class DevExtJobStatusEventArgs : EventArgs
+    public class DevExtJobStatusEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevRptExtJobStatusNS.DevRptExtJobStatus Report;
     }
 
-    public class DevExtNotifyCloseScreenEventArgs : EventArgs
+    public class DevExtNotifyCloseScreenEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevRptExtNotifyCloseScreenNS.DevRptExtNotifyCloseScreen Report;
     }
 
-    public class DevExtNotifyScreenDataEventArgs : EventArgs
+    public class DevExtNotifyScreenDataEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData Request;
         public IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData Response;
     }
